In the sum-grid level, a target pair that does not match its line is simply white, whether the line still falls short or has already gone past the target. A stuck player cannot tell that a tile has to be switched off. Please add an optional hint that gives both tiles of an overshot pair their own color. It should be off by default, so existing scenes play as they do now. Whoever sets up the scene should be able to choose the color and how many grid checks go by before the hint starts.

Every check of the grid ends with each target pair in one of two states. If the first tile's chislo equals the line's sum, both tiles get setFinished; in every other case both get unFinished. The header describes the result as green for a match and white for the rest. Nothing separates a sum that is too low from one that is too high, although the two call for opposite moves from the player.

The cause is the shape of the comparison in getHorisontal and getVertical. Each asks only whether target and sum are equal, and the else branch takes everything that is left. The sum is right there in arrChislosX or arrChislosY, so the information exists at the moment of coloring and is thrown away. No new bookkeeping about tiles is needed; what is missing is one more question in the unequal case.

Take a column with target 4. With enabled tiles adding up to 3, the present lines call unFinished on both tiles and the pair is white. With tiles adding up to 5, exactly the same two calls happen and the pair is white again. With 4, both tiles get setFinished and horisontalCount goes up by one. The first two cases look identical on screen, and that is the gap I want to close.

With the hint on and no delay, the sum of 3 still ends in unFinished and white, and the sum of 4 still ends in setFinished and a raised count. Only the sum of 5 differs: unFinished runs first as before, and then both tiles take the hint color, red unless the scene picks another. With the hint off, all three sums give what they give today, because the extra step is never reached.

Off has to be the default. This is a puzzle, and telling the player which lines are too high makes it easier, so that is a decision for whoever builds the scene. There is a caller-side reason as well: the level tests expect an unmatched row pair to have a white SpriteRenderer color after a few taps. A hint that switched itself on could break that kind of expectation, and it would change a level that people already play.

A plain on and off switch is a little blunt for a hint, since it would give help from the very first tap. So I also want a number of checks that pass before it begins. Zero means it is active from the first check. A value of 3 means the first three checks leave overshot pairs white and the fourth may tint them. A negative number simply behaves like zero, because the count is already at one when the first comparison is made.

I count calls to checkFinish for this, not seconds. Level028Button calls checkFinish itself, most likely once per tap on a tile, so the count is a fair measure of how long the player has been trying. A timer would also run while the player is only looking at the grid. The counter is an ordinary field of the component, so it starts from zero with each new instance and needs no reset.

The count goes up at the very top of checkFinish, before the sums are zeroed and refilled. That way all ten comparisons in one check see the same value, and columns and rows start showing the hint together. If the increment sat in one of the two coloring methods, the hint could begin for rows one check later than for columns, or the reverse, depending on the order of the calls.

For the color itself I considered asking Level028Button for a third state next to setFinished and unFinished. That would be tidy, but it spreads a small option over two classes, and the button also serves as the grid tile. The tests read the pair colors from a SpriteRenderer on the same object, so the controller can set that color directly after unFinished. The price is that pass tiles need a SpriteRenderer when the hint is on, which I note beside the color field.

The order of the steps matters. unFinished has to run before the tint, otherwise it would probably paint the pair white again. Running it every time also means the tint needs no cleaning up: on the next check the pair goes through setFinished or unFinished first, so a line that drops from 5 to 3 returns to white and one that drops to 4 turns green. I should still check that unFinished sets its color at once and does not fade it over time, since a fade would overwrite the tint.

The two coloring methods hold the same branches over different arrays, and adding a third outcome to both would double the new logic. I would rather move the coloring of one pair into a shared method that takes the array, the pair index and the sum, and returns whether the pair matches. The callers keep what really differs: the horizontal one passes arrChislosX[i], and the vertical one passes arrChislosY[4 - i], so the reversed reading of rows stays where its comment explains it.

Counting stays with the callers too. horisontalCount and verticalCount go up only when the shared method returns true, which is the same equality as before. An overshot pair returns false just like a short one, so the hint has no way to influence whether the level counts as solved. The comment about tiles 2i and 2i+1 moves along with the code that relies on it, and the header needs a sentence on the new color.

One limit is worth keeping in mind. A sum above the target means that some tile must go only if no tile carries a negative chislo. The numbers are probably all positive in this level, and even with a negative one the tint would still state a true fact, namely that the sum is currently too high. A target of zero needs no special care either: an empty line matches it, and any positive sum is over it.

A test should pin the three outcomes with the hint on: below the target both tiles are white, at the target both are green, above it both have the chosen color. It should cover one column and one row that is not the middle one, so that a mistake in the reversed index would show. A second case should set a delay and check that the last check inside it leaves an overshot pair white while the next one tints it. A third should leave the hint off, overshoot a line and expect white.

@@ -2,7 +2,8 @@
  * Checks a sum grid. Enabled tiles in arrButtons are added into five column sums and five row sums
  * by their exact world position. Each sum is compared with a target tile in arrPassesHor or
  * arrPassesVer. Matching target pairs turn green and the others turn white; when every pair
- * matches, the desk slides away and the exit opens.
+ * matches, the desk slides away and the exit opens. With showOverTarget on, pairs whose sum is
+ * already above the target get overTargetColor instead of white.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,23 @@
     public GameObject deskCollider;
 
     /// <summary>
+    /// Optional hint: marks the target pairs whose line already sums to more than the target.
+    /// When off, such pairs are white like every other pair that does not match.
+    /// </summary>
+    public bool showOverTarget = false;
+
+    /// <summary>
+    /// How many checks pass without the hint before it starts; 0 shows it from the first check.
+    /// Only matters when showOverTarget is on.
+    /// </summary>
+    public int overTargetDelay = 0;
+
+    /// <summary>
+    /// Color of both tiles of a marked pair. The pass tiles need a SpriteRenderer to show it.
+    /// </summary>
+    public Color overTargetColor = Color.red;
+
+    /// <summary>
     /// Column and row totals, five entries each, added in Start; checkFinish zeroes and refills
     /// them on every call.
     /// </summary>
@@ -31,6 +49,11 @@
     int horisontalCount;
     int verticalCount;
 
+    /// <summary>
+    /// Calls of checkFinish so far, the current one included; compared with overTargetDelay.
+    /// </summary>
+    int checksDone;
+
     public AudioSource magicAudio;
     public AudioSource clickAudio;
 
@@ -47,6 +70,9 @@
 
     public void checkFinish()
     {
+        // Counted before any pair is colored, so columns and rows start the hint together.
+        checksDone++;
+
         for (int i = 0; i < arrChislosX.Count; i++)
         {
             arrChislosX[i] = 0;
@@ -95,17 +121,9 @@
 
         for (int i = 0; i < arrChislosX.Count; i++)
         {
-            // Pair i is made of tiles 2i and 2i+1. Only the first holds the target, but both
-            // change color.
-            if (arrPassesHor[i * 2].GetComponent<Level028Button>().chislo == (int)arrChislosX[i])
-            {
-                arrPassesHor[i * 2].GetComponent<Level028Button>().setFinished();
-                arrPassesHor[i * 2 + 1].GetComponent<Level028Button>().setFinished();
+            if (markPair(arrPassesHor, i, (int)arrChislosX[i]))
+            {
                 horisontalCount++;
-            }
-            else {
-                arrPassesHor[i * 2 + 1].GetComponent<Level028Button>().unFinished();
-                arrPassesHor[i * 2].GetComponent<Level028Button>().unFinished();
             }
 
 
@@ -120,17 +138,47 @@
         {
             // Rows are read in reverse, so pair 0 is compared with index 4 (the row at y 2.5), and
             // pair 4 with the row at y -0.5.
-            if (arrPassesVer[i * 2].GetComponent<Level028Button>().chislo == (int)arrChislosY[4 - i])
-            {
-                arrPassesVer[i * 2].GetComponent<Level028Button>().setFinished();
-                arrPassesVer[i * 2 + 1].GetComponent<Level028Button>().setFinished();
+            if (markPair(arrPassesVer, i, (int)arrChislosY[4 - i]))
+            {
                 verticalCount++;
             }
-            else {
-                arrPassesVer[i * 2 + 1].GetComponent<Level028Button>().unFinished();
-                arrPassesVer[i * 2].GetComponent<Level028Button>().unFinished();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Colors one target pair for the given line sum and returns true when the sum hits the target.
+    /// </summary>
+    bool markPair(GameObject[] arrPasses, int pair, int sum)
+    {
+        // A pair is made of tiles 2 * pair and 2 * pair + 1. Only the first holds the target, but
+        // both change color.
+        Level028Button first = arrPasses[pair * 2].GetComponent<Level028Button>();
+        Level028Button second = arrPasses[pair * 2 + 1].GetComponent<Level028Button>();
+
+        if (first.chislo == sum)
+        {
+            first.setFinished();
+            second.setFinished();
+            return true;
+        }
+
+        second.unFinished();
+        first.unFinished();
+
+        // The hint goes on top of the unfinished state, so the next check clears it by itself.
+        if (sum > first.chislo && isOverHintActive())
+        {
+            first.GetComponent<SpriteRenderer>().color = overTargetColor;
+            second.GetComponent<SpriteRenderer>().color = overTargetColor;
+        }
+
+        return false;
+    }
+
+    bool isOverHintActive()
+    {
+        // Example: with a delay of 3 the first three checks stay plain and the fourth shows it.
+        return showOverTarget && checksDone > overTargetDelay;
     }
 
     void hideDesk() {
